Symbols kept in a subfolder of the symbols folder do not survive a round trip through a layer's settings. Reading a layer back from the engine keeps only the bare file name, so applying those settings later looks in the top of the symbols folder. There it finds nothing, or a different file with the same name. Reading should keep the subfolder, so that users can organise symbols in folders and still get the same symbol back. Symbols directly in the folder, and those outside it, must read back exactly as today, and reading must not create any folder.

GetLayerProperties asks the engine for the symbol path and stores Path.GetFileName of it in layer.Symbol. The comment there gives the reason: UpdateLayerProperties rebuilds the full path from GetSymbolPath. That holds only while every symbol lies directly in the symbols folder. As soon as someone sorts symbols into subfolders, the directory part that matters is discarded on reading, and nothing on the writing side can recover it.

Take a symbols folder of C:\Data\Symbols and an engine symbol at C:\Data\Symbols\signs\stop.png. Today the wrapper receives stop.png, and UpdateLayerProperties combines that into C:\Data\Symbols\stop.png. If no such file exists, the engine layer's symbol is left as it was, as the comment there says, and nobody is told. If a file of that name does exist at the top, the path points at the wrong picture. With the relative name, the wrapper receives signs\stop.png, and the same Path.Combine call yields the path the engine reported.

So the writing side already copes with a relative path, and only its comment needs to say so. The gap is in reading. I considered leaving the stored value alone and having UpdateLayerProperties search subfolders for a bare name, but two folders may each hold a stop.png, and a search would have to guess between them. Storing the full path would avoid the guess, yet it would tie the settings to one location, while the present scheme lets a project and its symbols move together. A path relative to the symbols folder keeps that advantage and is unambiguous.

For the comparison I need the folder itself, but GetSymbolPath creates the directory when it is missing. Reading a layer's properties has no business writing to disk, so I separate the computation of the folder from its creation. GetSymbolPath keeps its name, its result and its create-on-first-use behaviour, and the reading side uses the plain computation. Both then share one definition of where the symbols are.

The match is a prefix test on strings, with alternative separators turned into the platform's own on both sides and case ignored, since Windows paths differ in case without meaning different files. The folder must end in a separator before I compare. Otherwise C:\Data\SymbolsOld\stop.png would pass as lying inside C:\Data\Symbols. I prefer this to Path.GetFullPath, which can throw on odd strings that reading accepts at the moment. If the engine spells the folder in some way the prefix test does not recognise, the result is simply the bare file name, as now. Leading separators are trimmed from the remainder, because a rooted remainder would make Path.Combine ignore the symbols folder.

Two cases keep their present value. C:\Data\Symbols\stop.png still reads back as stop.png, because nothing but the file name follows the prefix. D:\Shared\stop.png also still gives stop.png, through the same Path.GetFileName call. Such an outside symbol remains unresolvable unless a copy sits in the symbols folder, but that is a separate question and I leave it alone. A zero result or an empty path from the engine still leaves Symbol unchanged.

Reading now depends on the project file name, which it does not need at the moment. When that name is empty I fall back to the bare file name and do not attempt to build a folder. I assume a project object is present whenever feature layers are read, which is probably so but should be checked. Code elsewhere that treats Symbol as a plain file name, such as a picker matching it against a list, should be checked too, since the value can now carry a subfolder.

A test should pin the round trip for a file in a subfolder, the unchanged values for a top-level and an outside file, the SymbolsOld neighbour, and a path written with forward slashes or different case. It should also confirm that reading leaves a missing symbols folder missing. RoadConditionForm calls UpdateLayerProperties with a layer index, a category and a wrapper, and that call needs no adjustment, because no existing signature moves.

@@ -61,12 +61,20 @@
 
 
 
+		/// <summary>
+		/// The symbols folder beside the project file, whether or not it exists yet.
+		/// </summary>
+		private static string GetSymbolFolder()
+		{
+			var path = Path.GetDirectoryName(TemplateToolControl.Project.Filename);
+			return Path.Combine(path, AlvoZoWin.DataFolders.Symbols3d);
+		}
+
 		internal static string GetSymbolPath()
 		{
 			// The symbols folder sits beside the project file and is created on first use, so
 			// callers can combine file names with the returned path at once.
-			var path = Path.GetDirectoryName(TemplateToolControl.Project.Filename);
-			path = Path.Combine(path, AlvoZoWin.DataFolders.Symbols3d);
+			var path = GetSymbolFolder();
 			if (!Directory.Exists(path))
 			{
 				Directory.CreateDirectory(path);
@@ -226,8 +234,9 @@
 				NET.AlvoZoNET.SetFeatureLayerStyle(iLayer, strCategory, layer.PointStyle, layer.LineStyle, layer.PolygonStyle);
 				NET.AlvoZoNET.SetFeatureLayerColor(iLayer, strCategory, layer.ColorRed, layer.ColorGreen, layer.ColorBlue,
 					layer.ColorAlpha);
-				// The symbol is a file name resolved inside the symbols folder. If the file is
-				// missing, the engine layer's symbol is left as it was.
+				// The symbol is a file name, possibly with a subfolder in front, resolved inside
+				// the symbols folder. If the file is missing, the engine layer's symbol is left as
+				// it was.
 				if (!String.IsNullOrEmpty(layer.Symbol))
 				{
 					var path = Path.Combine(RoadConditionLayerTools.GetSymbolPath(), layer.Symbol);
@@ -240,6 +249,26 @@
 				NET.AlvoZoNET.EndFeatureLayerTransaction(iLayer, strCategory);
 			}
 			NET.AlvoZoNET.RequestRender();
+		}
+
+		/// <summary>
+		/// The symbol name a wrapper stores for an engine symbol path: relative to the symbols
+		/// folder for a file below it, the bare file name for any other path.
+		/// </summary>
+		private static string GetSymbolName(string symbolPath)
+		{
+			// Without a project file there is no symbols folder to compare with.
+			if (!String.IsNullOrEmpty(TemplateToolControl.Project.Filename))
+			{
+				// The folder ends in a separator, so a neighbour that merely starts with the same
+				// name does not match.
+				var separator = Path.DirectorySeparatorChar;
+				var folder = GetSymbolFolder().Replace(Path.AltDirectorySeparatorChar, separator).TrimEnd(separator) + separator;
+				var path = symbolPath.Replace(Path.AltDirectorySeparatorChar, separator);
+				if (path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+					return path.Substring(folder.Length).TrimStart(separator);
+			}
+			return Path.GetFileName(symbolPath);
 		}
 
 		/// <summary>
@@ -287,15 +316,15 @@
 			NET.AlvoZoNET.GetFeatureLayerColorAttributeName(iLayer, strCategory, sb);
 			layer.ColorAttribute = sb.ToString();
 			sb.Remove(0, sb.Length);
-			// Only the file name is stored, because UpdateLayerProperties rebuilds the full path
-			// from GetSymbolPath. A zero or negative result, or an empty path, leaves Symbol
-			// unchanged.
+			// Only the part below the symbols folder is stored, because UpdateLayerProperties
+			// rebuilds the full path from GetSymbolPath. A zero or negative result, or an empty
+			// path, leaves Symbol unchanged.
 			if (NET.AlvoZoNET.GetFeatureLayerSymbol(iLayer, strCategory, sb) > 0)
 			{
 				var symbolPath = sb.ToString();
 				if (!String.IsNullOrEmpty(symbolPath))
 				{
-					layer.Symbol = Path.GetFileName(symbolPath);
+					layer.Symbol = GetSymbolName(symbolPath);
 				}
 			}
 
